In the § 63 suitability check, a yes at Frage13 goes straight to "Keine Eignungsfeststellung erforderlich", although that verdict holds only if the § 41 Abs. 2 Satz 1 AwSV requirements are met. Ask about them first, require a determination if they are not met, and word the verdict to match.

Today a yes at Frage13 has PageE3 as its next page. PageE3 is finished, and its headline says that no Eignungsfeststellung is required. Its Description then takes part of that back: the authority can waive the determination if the requirements of § 41 Abs. 2 Satz 1 AwSV are met. The walk never asks whether they are, so an operator who does not meet them gets the same reassuring headline as one who does. The cause is a missing branch in the tree, not a fault in how pages are looked up.

I want the condition to be a question of its own between Frage13 and PageE3. Softening the headline would be smaller, but it would end the walk without a clear answer and leave the decisive check to the reader. The new page, Frage13-2, asks about the requirements for a facility of Gefährdungsstufe D and links to the same 41.htm that PageE3 uses. A yes goes to PageE3, and a no goes to PageE4-2, where a determination is required. Reusing that verdict avoids another finishing page.

With a yes at Frage13, the present lines give PageE3 at once, whatever the facility's state. Under the new lines the same yes gives Frage13-2; a further yes gives PageE3, and a no gives PageE4-2. A no at Frage13 still gives Frage13E. Once PageE3 is reached, its "wenn" clause is already answered, so its Description should state that the requirements are met and that the authority can therefore waive the determination. Its headline stays.

The comments on Frage13, PageE3 and PageE4-2 describe which answers lead where, so they have to follow. The constructor call is unaffected, but anything that walks the tree sees one more step on this path, and a test that expects PageE3 directly after Frage13 would need adjusting. Tests should pin down both answers at Frage13-2 and the unchanged no at Frage13, and check that the new ID resolves, since pages are linked only by strings.

@@ -260,7 +260,7 @@
                 }
                 );
 
-            // A yes leads to PageE3. A no leads to Frage13E, a finishing page that reports the
+            // A yes leads to Frage13-2. A no leads to Frage13E, a finishing page that reports the
             // answers as inconsistent. The path there is a no at Frage12 and then again here.
             TheList.Add(
                 new Wizard()
@@ -272,10 +272,29 @@
                     Description = "",
                     isFinished = false,
                     NoID = "Frage13E",
-                    YesID = "PageE3",
+                    YesID = "Frage13-2",
                     ImageName = "Zulassung",
                     Link = "39.htm",
                     LinkText = "zum § 39 AwSV"
+                }
+                );
+
+            // Checks the condition that the PageE3 verdict depends on. A no ends at PageE4-2, where
+            // a determination is required.
+            TheList.Add(
+                new Wizard()
+                {
+                    ID = "Frage13-2",
+                    GroupID = "Start",
+                    Title = "Ermittlung der Eignungsfeststellung nach § 63 EVNEVEL",
+                    Question = "Sind für die <b>Anlage</b> der Gefährdungsstufe D die Anforderungen nach § 41 Absatz 2 Satz 1 AwSV erfüllt?",
+                    Description = "",
+                    isFinished = false,
+                    NoID = "PageE4-2",
+                    YesID = "PageE3",
+                    ImageName = "Zulassung",
+                    Link = "41.htm",
+                    LinkText = "zum § 41 AwSV"
                 }
                 );
 
@@ -378,7 +397,7 @@
                 }
                 );
 
-            // Reached only from a yes at Frage13; unlike the other verdicts it sets Link but not
+            // Reached only from a yes at Frage13-2; unlike the other verdicts it sets Link but not
             // Link2.
             TheList.Add(
                 new Wizard()
@@ -387,7 +406,7 @@
                     GroupID = "Start",
                     Title = "Ermittlung der Eignungsfeststellung nach § 63 EVNEVEL",
                     Question = "Keine Eignungsfeststellung erforderlich",
-                    Description = "Die zuständige Behörde kann von einer Eignungsfeststellung absehen, wenn die Anforderungen nach § 41 Abs. 2 Satz 1 AwSV erfüllt sind. ",
+                    Description = "Die Anforderungen nach § 41 Abs. 2 Satz 1 AwSV sind erfüllt. Die zuständige Behörde kann daher von einer Eignungsfeststellung absehen.",
                     isFinished = true,
                     NoID = "",
                     YesID = "",
@@ -416,7 +435,7 @@
                 );
 
             // Same Question and Description as PageE4 but a separate ID, reached from a no at
-            // Frage14 or Frage15, so the evidence branch ends on its own page.
+            // Frage13-2, Frage14 or Frage15, so the evidence branch ends on its own page.
             TheList.Add(
                 new Wizard()
                 {
